The data tests set every parameter flag, request source setting and table setting only once, usually to a single value, and then read it back. A setter that ignores its argument, or keeps only the first value it receives, would still pass. The three parameter flags share one combined assertion, so a failure does not say which flag is wrong. The tests should also prove that settings can be turned back and that a later value replaces an earlier one. For tables and computed fields, this has to show in what a preview reports.

Right now each test in this class is one round trip. AParameterKeepsWhatIsSet sets prompt, required and allow-zero-length to true and checks them with one Assert.True over the three calls joined by &&. ARequestSourceKeepsWhatIsSet calls setEnabled(false) and checks isEnabled() is false. QueriesAndTablesComeFromTheProjectAndKeepWhatIsSet sets one filter and one source, then looks for them in a preview. None of these would catch a setter that ignores its argument when the hardwired result happens to match the one value the test uses. For example, a setPrompt that always stores true, or a setEnabled that always stores false, passes every assertion here.

The combined Assert.True has a second flaw. When it fails, xunit reports "Expected: True, Actual: False" with no hint of which of the three getters returned false. I will split it into three Assert.True calls, each with a short user message naming the flag. Xunit's Assert.True(bool, string) overload gives that message on failure. This keeps the check exactly as strict as it is now, because all three flags must still be true, and only makes the failure readable.

For the parameter flags I prefer a separate test over stretching the existing one. The existing test reads clearly as "everything set once comes back". The new one sets all three flags to true and then to false, and checks each is false. It then turns only the required flag back on and checks the other two stay off. That last step matters: a setter that writes into the wrong field, or one field shared by two flags, would show up as prompt or allow-zero-length turning true as well. The same test sets the value to "Carl" and then "Dora" and expects "Dora". It also re-reads the initial value to confirm it is still "Bob", which the existing test already establishes for this request parameter.

AParameterValueAndInitialValueStayApart already proves that setting the value leaves the initial value alone, and that an initial value expression of 'Eve' yields Eve. What it never checks is a second expression. After the current final assertion I will set the expression to 'Fay' and expect the expression text "'Fay'", the initial value "Fay" and the value still "Zoe". Then I set the value to "Max" and expect ("Fay", "Max"). This covers both directions of independence with later writes. An expression that is parsed once and cached, or a value setter that also resets the initial value, would fail here.

Tables get a new test, not extra lines in the queries test, because that test already mixes project lookups with one preview. The new test sets the source to crm.db and the filter to vip, then changes them to erp.db and gold. getSourceObject must return "erp.db". The preview of Invoice must contain "Table: Customers (filter: gold; source: erp.db)", and I also assert it does not contain "filter: vip" or "source: crm.db". The message format comes from the existing assertion, so I reuse it exactly, with the filter written before the source.

That table test also checks that a change made after one preview reaches the next preview. After the first preview I set the filter back to vip, preview again, and expect "Table: Customers (filter: vip; source: erp.db)". With the present lines the only preview happens after all edits, so nothing shows whether the report reads the table's settings on each preview or holds on to them from the first one. The existing comment says Invoice reaches Customers through its Title component's table attribute. So the report probably holds a reference to the same table object and not a copy, and both previews should reflect the latest state.

For the request source, after the existing setSource("Summary") and setEnabled(false) checks, I will call setSource("Detail") and setEnabled(true). I then expect getSource() to read "Detail" and isEnabled() to be true. Today setEnabled is only ever given false, so an implementation that disables unconditionally goes unnoticed. The string passed to setSource is only stored and read back here, so any name works. I pick a plain word that differs from both "Summary" and the layout name.

TheLayoutGivenToASourceIsTheOneItReturns shows that a Label can stand in for a Layout. It does not show that a later setLayout replaces it. Preview already takes a Report where a Layout is expected, so a Report is a Layout. After the Stamp checks I will give the source the Invoice report. I then expect the returned layout to equal invoice, to not equal stamp, and to be named "Invoice". The Equals calls follow the form the test already uses on the proxies, stamp.Equals(back), so I am not adding a new way of comparing Java objects.

The computed field test covers one sequence: preview, preview showing 2, restart, preview showing 1. Two cases are missing. One is restart before any preview, which should be harmless, so the first preview still shows 1. The other is restart called twice in a row, which must not push the count below its start. I add a test that restarts first and expects "Computed field: Count = 1". It previews once more, calls restart twice, and expects "Count = 1" again. A final preview then expects "Count = 2", proving the running value climbs again after a restart and does not get stuck at its start value. The existing comment says a discarded first preview brings Count to 1 on a project from OpenShop. That implies each OpenShop call hands out a project whose count starts fresh, and the new test relies on the same thing.

One caveat in the count assertions: Assert.Contains on "Count = 1" would also match "Count = 10" or higher. The values in these sequences never go above 2, so the substring check is unambiguous. I leave the style matching the existing test rather than switching to exact message matching, which would depend on the full message list that Preview joins with newlines.

To make the examples concrete: with the present lines, a Source whose setEnabled ignored its argument and stored false would pass ARequestSourceKeepsWhatIsSet. With the new lines, setEnabled(true) followed by Assert.True(s.isEnabled()) fails. Likewise, a Table whose setFilterBy kept only the first filter would make today's preview read "(filter: vip; source: crm.db)" and pass. In the new test that preview must read "(filter: gold; source: erp.db)", so it fails.

The file header describes how the tests work: calling OpenShop, editing through proxies, reading back, and Preview's role. Since the new tests and lines write settings more than once with different values, I will add a sentence there saying so and why: a setter that ignores its argument or keeps only the first value cannot pass. The rest of that comment stays true.

Nothing else changes. Preview, the fixture, the collection attribute and every other existing assertion stay as they are. No check is loosened; the split Assert.True is the same condition. All new calls are methods these tests already use or other Xunit Assert methods, so no new imports are needed.

@@ -2,8 +2,10 @@
  * Xunit tests in the shared "engine" collection that check the data objects of the test project:
  * parameters, queries, tables, request sources and computed fields. Each test calls the fixture's
  * OpenShop, edits the result through the Java proxies and reads the values back, casting Java
- * strings to string or calling ToString. Where an effect only shows when a layout is rendered,
- * Preview runs that layout against a new Runtime and returns the joined messages it collected.
+ * strings to string or calling ToString. Settings are written more than once with differing
+ * values, so a setter that ignores its argument or keeps only the first value cannot pass. Where
+ * an effect only shows when a layout is rendered, Preview runs that layout against a new Runtime
+ * and returns the joined messages it collected.
  */
 using System.Linq;
 using com.talnevia.report.embedded;
@@ -52,7 +54,31 @@
             // Source_.DATATYPE_NUMBER reads back as the string "number", the same text LayoutTests
             // expects from Label_.DATATYPE_NUMBER.
             Assert.Equal(("Carl", "number"), (p.getValue().ToString(), (string)p.getDataType()));
-            Assert.True(p.isPrompt() && p.isRequired() && p.isAllowZeroLength());
+            // Each flag is checked on its own so that a failure names the flag that is wrong.
+            Assert.True(p.isPrompt(), "prompt");
+            Assert.True(p.isRequired(), "required");
+            Assert.True(p.isAllowZeroLength(), "allowZeroLength");
+        }
+
+        [Fact]
+        public void AParameterTakesItsFlagsAndValueBackWhenSetAgain()
+        {
+            Parameter p = fixture.OpenShop().getRequest("Mail").getParameter("Customer");
+            p.setPrompt(true); p.setRequired(true); p.setAllowZeroLength(true);
+            p.setPrompt(false); p.setRequired(false); p.setAllowZeroLength(false);
+            Assert.False(p.isPrompt(), "prompt");
+            Assert.False(p.isRequired(), "required");
+            Assert.False(p.isAllowZeroLength(), "allowZeroLength");
+            // Only the required flag is turned on again. The other two must stay off, which also
+            // shows that no two flags share one field.
+            p.setRequired(true);
+            Assert.True(p.isRequired(), "required");
+            Assert.False(p.isPrompt(), "prompt");
+            Assert.False(p.isAllowZeroLength(), "allowZeroLength");
+            // The later value wins, and neither write touches the initial value from ProjectXml.
+            p.setValue(new java.lang.String("Carl"));
+            p.setValue(new java.lang.String("Dora"));
+            Assert.Equal(("Dora", "Bob"), (p.getValue().ToString(), p.getInitialValue().ToString()));
         }
 
         [Fact]
@@ -68,6 +94,13 @@
             // The expression is a quoted literal, so the initial value it yields has the quotes
             // stripped. The value set earlier stays separate from it.
             Assert.Equal(("Eve", "Zoe"), (p.getInitialValue().ToString(), p.getValue().ToString()));
+            // A second expression replaces the first, and a second value replaces the first; each
+            // leaves the other side alone.
+            p.setInitialValueExpression("'Fay'");
+            Assert.Equal("'Fay'", (string)p.getInitialValueExpression());
+            Assert.Equal(("Fay", "Zoe"), (p.getInitialValue().ToString(), p.getValue().ToString()));
+            p.setValue(new java.lang.String("Max"));
+            Assert.Equal(("Fay", "Max"), (p.getInitialValue().ToString(), p.getValue().ToString()));
         }
 
         [Fact]
@@ -91,6 +124,26 @@
         }
 
         [Fact]
+        public void ATableShowsOnlyItsLatestFilterAndSourceInThePreview()
+        {
+            Project p = fixture.OpenShop();
+            Table customers = p.getTable("Customers");
+            customers.setSourceObject(new java.lang.String("crm.db"));
+            customers.setFilterBy("vip");
+            customers.setSourceObject(new java.lang.String("erp.db"));
+            customers.setFilterBy("gold");
+            Assert.Equal("erp.db", customers.getSourceObject().ToString());
+            Report invoice = p.getReport("Invoice");
+            string text = Preview(invoice);
+            Assert.Contains("Table: Customers (filter: gold; source: erp.db)", text);
+            Assert.DoesNotContain("filter: vip", text);
+            Assert.DoesNotContain("source: crm.db", text);
+            // A change made after one preview shows in the next one.
+            customers.setFilterBy("vip");
+            Assert.Contains("Table: Customers (filter: vip; source: erp.db)", Preview(invoice));
+        }
+
+        [Fact]
         public void ARequestSourceKeepsWhatIsSet()
         {
             Source s = fixture.OpenShop().getRequest("Mail").getSource("Main");
@@ -98,6 +151,10 @@
             s.setSource("Summary"); s.setEnabled(false);
             Assert.Equal("Summary", (string)s.getSource());
             Assert.False(s.isEnabled());
+            // Both settings can be changed again, and enabling works as well as disabling.
+            s.setSource("Detail"); s.setEnabled(true);
+            Assert.Equal("Detail", (string)s.getSource());
+            Assert.True(s.isEnabled());
         }
 
         [Fact]
@@ -112,6 +169,13 @@
             Layout back = s.getLayout();
             Assert.True(stamp.Equals(back));
             Assert.Equal("Stamp", (string)back.getName());
+            // Giving the source a report afterwards replaces the label.
+            Report invoice = p.getReport("Invoice");
+            s.setLayout(invoice);
+            back = s.getLayout();
+            Assert.True(invoice.Equals(back));
+            Assert.False(stamp.Equals(back));
+            Assert.Equal("Invoice", (string)back.getName());
         }
 
         [Fact]
@@ -128,5 +192,21 @@
             count.restart();
             Assert.Contains("Computed field: Count = 1", Preview(invoice));
         }
+
+        [Fact]
+        public void RestartBeforeAnyPreviewOrTwiceInARowStartsAtOneAndRunsOn()
+        {
+            Report invoice = fixture.OpenShop().getReport("Invoice");
+            ComputedField count = invoice.getComputedField("Count");
+            // Restarting a count that has not run yet changes nothing: the first preview shows 1.
+            count.restart();
+            Assert.Contains("Computed field: Count = 1", Preview(invoice));
+            Preview(invoice);
+            // A second restart right after the first must not leave the count below its start.
+            count.restart(); count.restart();
+            Assert.Contains("Computed field: Count = 1", Preview(invoice));
+            // After a restart the running value climbs again from there.
+            Assert.Contains("Computed field: Count = 2", Preview(invoice));
+        }
     }
 }
